A DMX input can be created with an inline field, and it then says it has one, but asking for that field yields nothing. An unconnected input therefore cannot be given levels by hand, which makes trying out an output needlessly awkward.

Give such inputs a working text field that takes entries like "1-4@255, 10@128", with channels 1 to 512 and levels 0 to 255. Only the listed channels count as present, and blank text clears them. The field should follow the input's current frame. Unreadable text should log a warning and leave the frame alone. Inputs without an inline field stay as they are.

The constructor stores its hasInlineField argument and HasInlineField reports it back, so an input made with true announces a field. CreateInlineField ignores the flag: it returns null in every case, under a comment saying the port is kept simple for now and has no inline field. The two members contradict each other, and anyone who trusts HasInlineField ends up holding null.

There are two honest ways out. One is to make HasInlineField always false, which ends the contradiction but turns the constructor argument into a dead switch. The other is to build the field. I prefer the second, because the argument already expresses the intent and the cached frame is a natural place for typed values to land: OnDMXChanged is that same cache, so whatever consumes an input receives typed levels exactly as it receives any other frame.

The harder question is what kind of field suits 512 channels. A slider or a number box covers one channel, and a grid of 512 boxes does not belong beside a port. A single line of text scales from one channel to all of them, and "channel at level" is how lighting people tend to speak anyway. So I settle on comma-separated entries, each either a channel or a first-last range, followed by @ and a level.

Channels in the text count from 1 to 512, as they do on a fixture's address display, while the arrays in the frame count from 0. The shift happens in just two places, once when reading text and once when writing it, and the comment on the reader states it. I keep this explicit because an off-by-one here would light the neighbouring fixture and look like a patching mistake.

A frame carries a mask as well as data, and the text has to respect that. Typing "5@0" means channel 5 is present at zero, which differs from not mentioning channel 5. The reader therefore fills its own data and mask arrays, sets the mask only for the channels that are named, and passes both to the DMXFrame constructor that takes data and mask. That way the result does not depend on what an empty frame's mask happens to start with.

Take "1-4@255, 10@128" on an input built with true. Today there is nowhere to type it, because CreateInlineField gives null. With the new code, data indexes 0 to 3 become 255 and index 9 becomes 128, those five mask entries are true and the other 507 are false. The frame goes into the cache with a forced notification, and the field then shows the same text back.

The field also has to show what the input really holds, or it would mislead once a cable delivers frames or code assigns Value. I subscribe it to the cache and rewrite its text from each frame without raising a change event, so there is no loop back into the reader. Subscribing to a ReactiveProperty delivers the current value straight away, so a new field is filled on creation. The setter of Value writes to the same cache and needs only a comment.

Writing the text joins neighbouring channels that are present and share a level. Suppose a byte array of 100 entries, all 255, arrives. The conversion marks all 512 channels as present, so provided a new frame starts with zero data, the field reads "1-100@255, 101-512@0". That is long-winded but faithful to the frame, and I leave the conversion's result alone, since changing which channels count as present would alter what outputs send. I only replace its literal 512 with the constant that the reader and writer also use.

Text that cannot be read must not damage a running output. The reader rejects the whole line if any entry lacks its @, has a level above 255, names channel 0 or 513, or runs backwards like "4-1@255". A trailing comma fails too, because the last entry is empty. Applying only the good entries would be worse, since a typo could then silently drop part of a look. On failure the field returns to the text of the current frame, and a warning carries the rejected text so that it is not lost.

Blank text is valid and means no channels, which is the obvious way to clear typed levels. Overlapping entries are valid as well, and the later one wins, so "1-10@100, 5@0" holds ten channels at 100 apart from channel 5 at zero. Shown back, it becomes "1-4@100, 5@0, 6-10@100", which reads to the same frame. Null is allowed as a Value, so the writer gives empty text for it.

I make the field delayed, so the value is applied on Enter or when focus leaves rather than on every key. Without that, typing "10@128" would pass through several unreadable states and raise a warning for each. If frames stream in while someone types, they overwrite the typing. I accept that, because the next incoming frame would replace the typed levels in the cache anyway. Whether the node view hides the field on a connected port still has to be checked.

A view may well ask for the field more than once, for instance when a node is redrawn. Adding each subscription to the composite would keep old fields alive and update them until the input is disposed. A SerialDisposable holds one subscription and drops the previous one when a new one is assigned, so only the latest field follows the frame. Dispose releases it alongside the composite.

Existing modules should notice nothing. The ones I know of build their inputs with false or with no argument, so for them CreateInlineField still returns null and no text is ever produced. An input that does use the field pays for building a string on every frame, which is probably fine at DMX rates, though many such inputs on live feeds would deserve a look. The writer also relies on mask and data each having 512 entries, as the byte array conversion already does for the mask.

Tests should pin the agreement between flag and field first: false gives null, true gives a field. Then they should type the example above and check indexes 0, 3, 4 and 9 in both data and mask. They should also check that "512@1" is accepted and "513@1" and "1@256" are refused with the frame untouched, that "5@0" sets the mask, and that blank text clears it. Finally, assigning Value should change the text of the newest field, and a field replaced by a later one should stop changing.

@@ -3,9 +3,12 @@
  * incoming value into a fresh frame, held in a reactive cache whose data and mask arrays it
  * exposes. DMXOutput sends out frames, or a channel range taken from a byte array, through an
  * output port. Each frame the input caches or the output sends is a new DMXFrame built from the
- * source, not the instance that arrived.
+ * source, not the instance that arrived. An input made with an inline field also takes channel
+ * levels typed as text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -15,6 +18,7 @@
     public class DMXInput : IPortWrapper, ITypeConverter
     {
         private Port port;
+        private const int ChannelCount = 512;
         private readonly bool hasInlineField;
         /// <summary>
         /// Starts from a new frame rather than null. Data and Mask still guard with ?. because
@@ -22,6 +26,7 @@
         /// </summary>
         private ReactiveProperty<DMXFrame> cachedValue = new ReactiveProperty<DMXFrame>(new DMXFrame());
         private CompositeDisposable disposables = new CompositeDisposable();
+        private readonly SerialDisposable fieldSubscription = new SerialDisposable();
         
         public Port Port
         {
@@ -42,6 +47,7 @@
             }
         }
 
+        /// <summary>When false, CreateInlineField returns null.</summary>
         public bool HasInlineField => hasInlineField;
         
         public IObservable<DMXFrame> OnDMXChanged => cachedValue;
@@ -51,12 +57,40 @@
             this.hasInlineField = hasInlineField;
         }
 
+        /// <summary>
+        /// Text field with the levels of the present channels, such as "1-4@255, 10@128". Only the
+        /// field created last follows the cached frame.
+        /// </summary>
         public VisualElement CreateInlineField()
         {
-            // DMXポートは今のところシンプルに実装するため、インラインフィールドなし
-            return null;
-        }
-
+            if (!hasInlineField) return null;
+
+            // Delayed, so half-typed text is not parsed on every key.
+            var textField = new TextField
+            {
+                isDelayed = true,
+                tooltip = $"Channels 1-{ChannelCount} and levels 0-255, e.g. 1-4@255, 10@128"
+            };
+
+            textField.RegisterValueChangedCallback(evt =>
+            {
+                if (TryParseChannels(evt.newValue, out var typedFrame))
+                {
+                    cachedValue.SetValueAndForceNotify(typedFrame);
+                    return;
+                }
+
+                Debug.LogWarning($"Invalid DMX channel text: {evt.newValue}");
+                textField.SetValueWithoutNotify(FormatChannels(cachedValue.Value));
+            });
+
+            fieldSubscription.Disposable = cachedValue.Subscribe(frame =>
+                textField.SetValueWithoutNotify(FormatChannels(frame)));
+
+            return textField;
+        }
+
+        /// <summary>The inline field, if there is one, shows the frame set here.</summary>
         public DMXFrame Value
         {
             get => cachedValue.Value;
@@ -77,6 +111,78 @@
                     cachedValue.SetValueAndForceNotify(frame);
                 })
                 .AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Reads comma-separated "channel@level" or "first-last@level" entries. Channels count from 1
+        /// in the text and from 0 in the frame. Later entries win, unnamed channels stay unmasked,
+        /// and blank text gives a frame with no channels.
+        /// </summary>
+        private static bool TryParseChannels(string text, out DMXFrame frame)
+        {
+            frame = null;
+            var data = new byte[ChannelCount];
+            var mask = new bool[ChannelCount];
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                foreach (var entry in text.Split(','))
+                {
+                    var parts = entry.Split('@');
+                    if (parts.Length != 2 || !TryParseNumber(parts[1], 0, byte.MaxValue, out var level))
+                        return false;
+
+                    var range = parts[0].Split('-');
+                    if (range.Length > 2 || !TryParseNumber(range[0], 1, ChannelCount, out var first))
+                        return false;
+
+                    var last = first;
+                    if (range.Length == 2 && !TryParseNumber(range[1], first, ChannelCount, out last))
+                        return false;
+
+                    for (int channel = first; channel <= last; channel++)
+                    {
+                        data[channel - 1] = (byte)level;
+                        mask[channel - 1] = true;
+                    }
+                }
+            }
+
+            frame = new DMXFrame(data, mask);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, int min, int max, out int number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Writes the masked channels in the form TryParseChannels reads, joining neighbours that
+        /// share a level.
+        /// </summary>
+        private static string FormatChannels(DMXFrame frame)
+        {
+            if (frame == null) return string.Empty;
+
+            var text = new StringBuilder();
+            for (int first = 0; first < ChannelCount; first++)
+            {
+                if (!frame.mask[first]) continue;
+
+                int last = first;
+                while (last + 1 < ChannelCount && frame.mask[last + 1] && frame.data[last + 1] == frame.data[first])
+                    last++;
+
+                if (text.Length > 0) text.Append(", ");
+                text.Append(first + 1);
+                if (last > first) text.Append('-').Append(last + 1);
+                text.Append('@').Append(frame.data[first]);
+                first = last;
+            }
+            return text.ToString();
         }
 
         public bool CanConvertFrom(Type sourceType)
@@ -106,8 +212,8 @@
             if (obj is byte[] byteArray)
             {
                 var newFrame = new DMXFrame();
-                Array.Copy(byteArray, newFrame.data, Math.Min(byteArray.Length, 512));
-                for (int i = 0; i < 512; i++)
+                Array.Copy(byteArray, newFrame.data, Math.Min(byteArray.Length, ChannelCount));
+                for (int i = 0; i < ChannelCount; i++)
                     newFrame.mask[i] = true;
                 return newFrame;
             }
@@ -118,6 +224,7 @@
         public void Dispose()
         {
             disposables?.Dispose();
+            fieldSubscription.Dispose();
         }
     }
 
